The shared proxy params can only be partly reused. Once they are constructed, the Azure functions part can be swapped by any caller, but the shop number, the Retail server values, the Enterprise server values and the session id are fixed. A program that serves several shops, moves between a test and a live server, or wants a fresh session has to build the whole object again and restate values that have not changed. Callers should be able to change each of those parts after construction, with values that belong together changing together. Existing construction must keep working.

The class exists to hold reusable parameters, yet its reuse stops at construction. InternalShopId, CommerceSecret, ActiveDirectoryClientAppSecret and SessionId all have protected setters, so ordinary calling code can read them and nothing more. AzureFunctionsProxyClientParams is the one exception, and its comment says so outright: it has a public setter so that it can be attached or replaced after construction. The same need applies to the shop, to each server and to the session.

The cost falls on whoever wants a small variation. The constructor assigns twelve values, and the only way to get a second session today is to call it again with all twelve, eleven of them repeated. Ten of those values are strings, so each repetition is also a chance to put two of them in the wrong order without the compiler noticing. A derived class could reach the protected setters, but asking every program to subclass a parameter holder just to change a shop number is a poor answer.

The simplest fix would be to make every setter public, as the Azure functions member already does. I don't want that, because most of these values are not independent. The Retail address goes with its authority, client id and secret, and the Enterprise address goes with its resource, tenant, application id and application secret. With open setters, a caller who changes RetailUri and forgets CommerceAuthority ends up with one server's address and another server's token endpoint, and nothing at the call hints at it. I would rather have one operation per part, each asking for everything that part consists of.

That gives four operations: ReplaceShop, ReplaceRetailServer, ReplaceEnterpriseServer and ReplaceSession. The grouping is not arbitrary. CommerceProxyClient.CreateAsync already passes the Enterprise address along with the directory values, and the Retail address along with the commerce values and the session id. I keep the session out of the Retail group all the same, since a new session against an unchanged server is the most ordinary variation and should need only one argument. The shop stands alone too, because it also goes to the Azure functions client.

The other route is to return a modified duplicate and leave the first object as it was. That is attractive when an object is shared, but it would sit oddly beside a member that is already replaced in place: some parts would change the object and others would produce a new one. In-place replacement follows the convention the class has already set. For the same reason the methods return void, so that no caller mistakes the result for a separate object and goes on using the first one as though it were untouched.

Take an object constructed with shop "101", Retail address "retail-a", authority "auth-a", client id "id-a" and secret "s-a". To move to "retail-b" today, outside code constructs a second object and supplies the shop, the five Enterprise values, the session and the Azure functions part all over again. With the new method it calls ReplaceRetailServer("retail-b", "auth-b", "id-b", "s-b") on the object it has. Afterwards RetailUri reads "retail-b", CommerceAuthority reads "auth-b", and InternalShopId still reads "101", because the method assigns only the four Retail members.

The session case is smaller still. If SessionId holds a Guid g1 and the program wants g2, the present property gives outside code no way to assign it. ReplaceSession(g2) sets that one property and leaves everything else alone. I take the Guid as an argument and do not generate one inside, because the constructor also receives its session from the caller, and the choice of identifier ought to stay there.

The constructor should go through the same four methods. Otherwise the list of what makes up a server would be written twice, and a value added to one group later could easily reach only one of the two places. The parameter list stays as it is, so the existing calls in the example settings and in BaseProxyClientManager compile unchanged, and each argument still lands in the same property. The assignment order shifts slightly, with the shop first, but these are plain auto-properties and nothing reads one while another is being set. The methods are not virtual, so calling them during construction cannot run a derived class's code early.

Values are stored exactly as given, as the constructor stores them now. A null or empty string passed to ReplaceEnterpriseServer is kept, just as it is when passed at construction. Rejecting it in one path and accepting it in the other would be a new rule nobody has asked for. A caller who wants to change a single value within a group can pass the current ones back through the getters, which makes it plain that the rest is being kept on purpose.

Timing needs a word in the class remarks. CreateAsync reads the parameters and hands on the individual strings and the Guid, so a client that already exists probably keeps the values it was created with. Replacing the shop afterwards should therefore not be taken as a way to redirect it. The remarks tell the reader to replace values before creating the client that should use them. A group is also assigned one property after another, so a program that replaces a server on one thread while creating a client on another has to coordinate the two itself; the public setter on the Azure functions member already asks for the same care.

One existing comment has to move with this. The text on AzureFunctionsProxyClientParams contrasts it with members that cannot be replaced after construction, and that contrast stops being accurate. It should say that this member has a setter of its own while the others go through the Replace methods. The protected setters stay, so any derived class that assigns them carries on as before.

Tests should construct an object with twelve distinct values and check every property, which guards the rerouted constructor against a transposed argument. Then, for each of the four methods, they should call it with new distinct values and assert both that its own members changed and that all the others did not. The Enterprise method deserves the most attention, since its five strings are the easiest to cross. A last check can pass null for one value and confirm that it is stored without an exception.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Class for reusable params regarding the comunictaion with the Dynamics Retail server
     /// </summary>
+    /// <remarks>
+    /// The shop, each server and the session can be replaced after construction, so one instance can serve
+    /// several clients. Replace the values before creating the client that should use them.
+    /// </remarks>
     public class ProxyClientParams
     {
         /// <summary>
@@ -23,6 +27,14 @@
         public string InternalShopId { get; protected set; }
 
         /// <summary>
+        /// Replaces the shop and keeps the servers and the session as they are
+        /// </summary>
+        public void ReplaceShop(string internalShopId)
+        {
+            this.InternalShopId = internalShopId;
+        }
+
+        /// <summary>
         /// Endpoint that allows you obtain the Access Token used to comunicate with Retail API
         /// </summary>
         public string CommerceAuthority { get; protected set; }
@@ -36,6 +48,23 @@
         /// Secret used by this client
         /// </summary>
         public string CommerceSecret { get; protected set; }
+
+        /// <summary>
+        /// Replaces the Retail server together with everything used to obtain its Access Token.
+        /// The values belong together, so all of them have to be given; they are stored without validation.
+        /// </summary>
+        public void ReplaceRetailServer(
+            string retailUri,
+            string commerceAuthority,
+            string commerceClientId,
+            string commerceSecret
+            )
+        {
+            this.RetailUri = retailUri;
+            this.CommerceAuthority = commerceAuthority;
+            this.CommerceClientId = commerceClientId;
+            this.CommerceSecret = commerceSecret;
+        }
 
 
         /// <summary>
@@ -66,14 +95,40 @@
         public string ActiveDirectoryClientAppSecret { get; protected set; }
 
         /// <summary>
+        /// Replaces the Enterprise server together with the directory values used to sign in to it.
+        /// The values belong together, so all of them have to be given; they are stored without validation.
+        /// </summary>
+        public void ReplaceEnterpriseServer(
+            string dynamicsUri,
+            string activeDirectoryResource,
+            string activeDirectoryTenant,
+            string activeDirectoryClientAppId,
+            string activeDirectoryClientAppSecret
+            )
+        {
+            this.DynamicsUri = dynamicsUri;
+            this.ActiveDirectoryResource = activeDirectoryResource;
+            this.ActiveDirectoryTenant = activeDirectoryTenant;
+            this.ActiveDirectoryClientAppId = activeDirectoryClientAppId;
+            this.ActiveDirectoryClientAppSecret = activeDirectoryClientAppSecret;
+        }
+
+        /// <summary>
         /// Session Id used for all Dynamics REST calls
         /// </summary>
         public Guid SessionId { get; protected set; }
 
+        /// <summary>
+        /// Replaces the session and keeps the shop and the servers as they are
+        /// </summary>
+        public void ReplaceSession(Guid sessionId)
+        {
+            this.SessionId = sessionId;
+        }
 
         /// <summary>
-        /// Unlike the other members this has a public setter, so it can be attached or replaced
-        /// after construction.
+        /// Has a public setter of its own, so it can be attached or replaced after construction.
+        /// The other members are replaced through the Replace methods of this class.
         /// </summary>
         public AzureFunctionsProxyClientParams AzureFunctionsProxyClientParams { get; set; }
         #region Constructors
@@ -97,17 +152,11 @@
             AzureFunctionsProxyClientParams azureFunctionsProxyClientParams
             )
         {
-            this.RetailUri = retailUri;
-            this.DynamicsUri = dynamicsUri;
-            this.InternalShopId = internalShopId;
-            this.CommerceAuthority = commerceAuthority;
-            this.CommerceClientId = commerceClientId;
-            this.CommerceSecret = commerceSecret;
-            this.ActiveDirectoryResource = activeDirectoryResource;
-            this.ActiveDirectoryTenant = activeDirectoryTenant;
-            this.ActiveDirectoryClientAppId = activeDirectoryClientAppId;
-            this.ActiveDirectoryClientAppSecret = activeDirectoryClientAppSecret;
-            this.SessionId = sessionId;
+            this.ReplaceShop(internalShopId);
+            this.ReplaceRetailServer(retailUri, commerceAuthority, commerceClientId, commerceSecret);
+            this.ReplaceEnterpriseServer(dynamicsUri, activeDirectoryResource, activeDirectoryTenant,
+                activeDirectoryClientAppId, activeDirectoryClientAppSecret);
+            this.ReplaceSession(sessionId);
             this.AzureFunctionsProxyClientParams = azureFunctionsProxyClientParams;
         }
         #endregion
